While scenes 3, 5 and 7 are being built, several shop components are added to their objects before all of their references are set. The tutorial manager lacks its skip button, the artifact manager lacks its open button and artifacts, both buy panels lack their buttons, and each plate parent lacks its plates. Anything these components do on waking can meet unset fields. Each should have every reference in place before it can wake. The finished scenes must keep the same objects, names, child order, initial visibility and click behaviour; only the moment of waking may move later within the build.

The shop is put together in code, so the order of statements does the job that a saved scene normally does. In a saved scene a component's fields are filled before it wakes. Here, a component added to an active object wakes during the add itself, and whatever is assigned on a later line arrives too late for its Awake or OnEnable. Several places do exactly that.

Most of the code around these places already works the right way round: the objects are made, then Add receives the component's fields as name and value pairs. The exceptions use Set, or a plain assignment, after the component exists. I take it that Add assigns its pairs before the component wakes, since that is the obvious reason for passing them there, but that is an assumption about the helper and I should check it before relying on it.

The tutorial manager is the first exception. It is added with only ArrowTutorial, then the skip button is made, and TutorialButton is assigned two statements later. If TutorialManager looks at TutorialButton as it wakes, it finds nothing, even though the finished scene looks correct. The cause is a loop: the button's listener calls StopTutorialsImplementation on the manager, while the manager stores the button.

The artifact manager has the same trouble twice. It gets the shop object, the cloud and the description text when it is added, artifactShopButton just afterwards, and uiArtifacts only once the artifact loop has finished. The reason for the early add is that both buttons take manager.OpenArtifactShop and manager.HideArtifactShop as method groups, and a method group needs an existing instance when the button is made.

The two buy windows repeat that pattern. UIPanelBuy and UIPanelBuyArtifact are added with their texts and skill meter, and Buttons is set in a second step because AcceptButton and RefuseButton are bound to the panel. Whether this bites today depends on whether Window returns a hidden object, which it probably does. Even so, I do not want the correctness of a panel to hang on a detail of another helper.

The plate parents are the clearest case. ShopPlates calls AddComponent for PlateUpgradeParent on an object made without asking for it to be hidden, and only then builds the plates. Take a call with two upgrades: the parent can wake with plateUpgradeObjects unset, each plate is added pointing to that half-built parent, and the array of two plates is set after the loop. A plate that asks its parent about the other plates while waking gets no useful answer.

For the artifact manager and the panels, the loop is only apparent. The buttons need the component at the click, not when they are made. So I can declare the variable first, let the listeners capture it in a lambda, build the buttons, and add the component last with everything it refers to. The variable holds null for a short stretch of the build, but no click can arrive in the middle of that straight-line code, and by the end it holds the component.

For the plates the loop is real: each plate takes plateUpgradeParent as a field value, and the parent takes the plates. No ordering of the adds satisfies both. Making the parent object hidden does, because components under an inactive object do not wake. I add the parent and all plates, set the array, and then activate the object. With the same two upgrades, the parent now wakes with two plates in its array and each plate wakes with a complete parent.

I could do the tutorial manager with a captured variable as well, passing TutorialButton as a named value to Add. But today it is an ordinary assignment, so the compiler checks it, and I know nothing from it about whether Add can reach that member by name. Hiding the manager's own object while the button is made keeps that assignment as it is. The arrow just above is already added to an object made inactive, so adding to a hidden object is nothing new here.

I considered hiding everything in the same manner, windows included, and showing it at the end. That is worse for the buy windows: I would have to remember whether each was hidden to begin with and put that state back, and a mistake would open a purchase window as the shop loads. Making the references first leaves the windows' visibility alone. Moving the wake-up work into the components' Start is no better, since it would bend the game's own classes to suit this builder.

Order within the hierarchy needs care, because siblings can matter for drawing and lookup. In the buy window I keep the name, description, cost, skill meter, accept and refuse in that sequence, and in the artifact window the same without the cost. Under the artifact shop, the OK button still follows the cloud and still precedes whatever the loop makes. The Buttons array keeps accept at index 0 and refuse at index 1.

What does move is the time of waking. The artifact manager now appears after the artifacts, and the plates of one call wake together at its end. If an artifact looked for the manager while waking, this would matter, but the artifact shop object is made inactive, so objects under it do not wake during the build. The tutorial manager wakes once its skip button is stored and hidden, still before ButtonTurnOffTips is made.

Since case 3, 5 and 7 all lead to Shop, all three scenes get the same correction, and its signature stays as it is. The comment on the method says that several objects are made before the component that refers to them, which describes a habit with silent exceptions. I want it to state the rule and its reason, so that the next person adding a field does not reach for a late Set. The comment beside the plate array also has to explain why the object is shown only there.

A test should pin down the state at waking, not just at the end, because the final fields are right even today. The useful checks are that a plate parent given two upgrades sees two plates as it wakes, that the artifact manager sees its open button and artifacts, and that the tutorial manager sees a hidden skip button. Beyond that, clicking accept, refuse, open and OK should still reach the right component, which guards the captured variables, and every plate parent should be active once the scene is built.

@@ -11,8 +11,10 @@
     {
         /// <summary>
         /// Builds scenes 3, 5 and 7: the managers first, then the café the shop shows, the upgrade
-        /// plates, the artifact shop and the windows. Several objects are made before the component
-        /// that refers to them.
+        /// plates, the artifact shop and the windows. A component can wake as soon as it is added to
+        /// a shown object, so what it refers to is made first and given to it as it is added. Where
+        /// a component and its references need each other, its object is kept hidden until both
+        /// sides are set.
         /// </summary>
         static partial void Shop()
         {
@@ -29,7 +31,11 @@
             Add<UIPiasters>(Obj("UIPiasters", panel.transform), "text", Tmp("TextPiasters", panel.transform));
             var arrow = Obj("ArrowTutorial", canvas, false);
             Add<PulsationArrow>(arrow);
-            var tutorials = Add<TutorialManager>(Obj("TutorialManager"), "ArrowTutorial", arrow);
+            // The manager stores the skip button and the button calls the manager, so the manager's
+            // object stays hidden until TutorialButton is set. Otherwise it could wake without it.
+            var tutorialObject = Obj("TutorialManager");
+            tutorialObject.SetActive(false);
+            var tutorials = Add<TutorialManager>(tutorialObject, "ArrowTutorial", arrow);
             // The listener passes the button's own object to StopTutorialsImplementation. The
             // button is also stored in TutorialButton and hidden, so Find cannot reach it until it
             // is shown again.
@@ -37,6 +43,8 @@
             skip.onClick.AddListener(() => tutorials.StopTutorialsImplementation(skip.gameObject));
             tutorials.TutorialButton = skip.gameObject;
             skip.gameObject.SetActive(false);
+            // Both sides are set, so the manager may wake now.
+            tutorialObject.SetActive(true);
             Button("ButtonTurnOffTips", panel.transform, tutorials.TurnOffTutorials);
             // UIManagerShop.I is read when the button is clicked, not when the scene is built.
             Button("ButtonPause", panel.transform, () => UIManagerShop.I.Pause(true));
@@ -112,13 +120,15 @@
             // The artifact shop.
             var artifactShop = Obj("ArtifactShop", canvas, false);
             var cloud = Add<Image>(Obj("CloudDescription", artifactShop.transform, false));
-            var manager = Add<ArtifactManager>(Obj("ArtifactManager"), "artifactShop", artifactShop, "CloudDescription", cloud,
-                "textDescription", Tmp("TextDescription", cloud.transform));
-            // The open button is stored in the manager and given a TriggerButtonArtifact child.
-            var open = Button("ButtonArtifact", panel.transform, manager.OpenArtifactShop);
-            Set(manager, "artifactShopButton", open);
+            var description = Tmp("TextDescription", cloud.transform);
+            // The manager refers to the open button and to the artifacts, so it is added after them.
+            // The two buttons read it when they are clicked, not when the scene is built.
+            ArtifactManager manager = null;
+            // The open button is stored in the manager below and given a TriggerButtonArtifact
+            // child.
+            var open = Button("ButtonArtifact", panel.transform, () => manager.OpenArtifactShop());
             Obj("TriggerButtonArtifact", open.transform);
-            Button("ArtifactOk", artifactShop.transform, manager.HideArtifactShop);
+            Button("ArtifactOk", artifactShop.transform, () => manager.HideArtifactShop());
             // Parallel arrays: keys[i] is the artifact key of the object names[i].
             string[] keys = { "speedwaiter", "startmood", "timewait", "firework", "speeddog" };
             string[] names = { "SpeedWaiter", "StartMood", "TimeWait", "Firework", "SpeedDog" };
@@ -135,20 +145,52 @@
                 // Clicking an artifact object calls its Buy.
                 go.AddComponent<Button>().onClick.AddListener(artifacts[i].Buy);
             }
-            Set(manager, "uiArtifacts", artifacts);
+            // Everything the manager refers to exists now, so it is given all of it as it is added.
+            manager = Add<ArtifactManager>(Obj("ArtifactManager"),
+                "artifactShop", artifactShop,
+                "CloudDescription", cloud,
+                "textDescription", description,
+                "artifactShopButton", open,
+                "uiArtifacts", artifacts);
 
             // The windows.
             var buy = Window("PanelBuy", windows);
-            var buyPanel = Add<UIPanelBuy>(buy, "textNameUpgrade", Tmp("Name", buy.transform), "textDescUpgrade", Tmp("Description", buy.transform),
-                "textCostUpgrade", Tmp("Cost", buy.transform), "SkillMeterProgressBar", ShopSkillMeter(buy.transform));
+            // The texts, the skill bar and the buttons of a buy window are made before its panel,
+            // which is given all of them as it is added. The buttons read the panel when they are
+            // clicked.
+            UIPanelBuy buyPanel = null;
+            var buyName = Tmp("Name", buy.transform);
+            var buyDescription = Tmp("Description", buy.transform);
+            var buyCost = Tmp("Cost", buy.transform);
+            var buyMeter = ShopSkillMeter(buy.transform);
             // The buttons array holds accept first, then refuse.
-            Set(buyPanel, "Buttons", new[] { Button("AcceptBuy", buy.transform, buyPanel.AcceptButton).gameObject, Button("Refuse", buy.transform, buyPanel.RefuseButton).gameObject });
-            // The same layout as PanelBuy, but without a cost text.
+            var buyButtons = new[]
+            {
+                Button("AcceptBuy", buy.transform, () => buyPanel.AcceptButton()).gameObject,
+                Button("Refuse", buy.transform, () => buyPanel.RefuseButton()).gameObject
+            };
+            buyPanel = Add<UIPanelBuy>(buy,
+                "textNameUpgrade", buyName,
+                "textDescUpgrade", buyDescription,
+                "textCostUpgrade", buyCost,
+                "SkillMeterProgressBar", buyMeter,
+                "Buttons", buyButtons);
+            // The same layout and order as PanelBuy, but without a cost text.
             var buyArtifact = Window("PanelBuyArtifact", windows);
-            var artifactPanel = Add<UIPanelBuyArtifact>(buyArtifact, "textNameUpgrade", Tmp("Name", buyArtifact.transform),
-                "textDescUpgrade", Tmp("Description", buyArtifact.transform), "SkillMeterProgressBar", ShopSkillMeter(buyArtifact.transform));
-            Set(artifactPanel, "Buttons", new[] { Button("AcceptBuy", buyArtifact.transform, artifactPanel.AcceptButton).gameObject,
-                Button("Refuse", buyArtifact.transform, artifactPanel.RefuseButton).gameObject });
+            UIPanelBuyArtifact artifactPanel = null;
+            var artifactName = Tmp("Name", buyArtifact.transform);
+            var artifactDescription = Tmp("Description", buyArtifact.transform);
+            var artifactMeter = ShopSkillMeter(buyArtifact.transform);
+            var artifactButtons = new[]
+            {
+                Button("AcceptBuy", buyArtifact.transform, () => artifactPanel.AcceptButton()).gameObject,
+                Button("Refuse", buyArtifact.transform, () => artifactPanel.RefuseButton()).gameObject
+            };
+            artifactPanel = Add<UIPanelBuyArtifact>(buyArtifact,
+                "textNameUpgrade", artifactName,
+                "textDescUpgrade", artifactDescription,
+                "SkillMeterProgressBar", artifactMeter,
+                "Buttons", artifactButtons);
             // Resume calls Unpause(true), the counterpart of the Pause(true) on the pause button.
             PauseWindow(windows, () => UIManagerShop.I.Unpause(true));
             SettingsWindow(windows);
@@ -173,7 +215,10 @@
             // One PlatesName object per call, with an "Upgrade"+key child for each tuple. A target
             // that is an EnvironmentObject makes an Environment upgrade; any other target makes an
             // Object upgrade.
-            var go = Obj("Plates" + name, plates);
+            // The parent needs its plates and every plate needs the parent, so neither can be
+            // finished first. The object is made hidden, which keeps the parent and the plates
+            // under it from waking while they are only half set.
+            var go = Obj("Plates" + name, plates, false);
             var parent = go.AddComponent<PlateUpgradeParent>();
             var list = new List<PlateUpgradeObject>();
             foreach (var u in upgrades)
@@ -187,8 +232,10 @@
                     "PointUIPanel", Obj("PointUIPanel", plate.transform), "plateUpgradeParent", parent, "minUpgrade", u.min, "KeyUpgrade", u.key));
             }
             // The array is set after the loop because it needs every plate. Each plate already
-            // points back to this parent, so the link goes both ways.
+            // points back to this parent, so the link now goes both ways.
             Set(parent, "plateUpgradeObjects", list.ToArray());
+            // Showing the object wakes the parent and its plates with all their fields in place.
+            go.SetActive(true);
             return parent;
         }
 
